Auto explode mode decides for itself which commands survive while it is active: everything is suspended, then a fixed list comes back. Code that creates the mode cannot ask for one more command to stay usable, so a related command is dead until the mode ends. Let the creator optionally name additional commands when constructing the mode. Each should be resumed, have its matching ribbon buttons enabled where they are bound to the empty model command, and be kept in the canvas context menu next to auto explode. Creating the mode without additional commands must behave exactly as today.

The mode is built around a whitelist. On entry it calls SuspendAll on the command manager and then walks msCommandsNeedEnabled, setting Suspended to false on each name that the manager knows. That list is static and private to the class, and the only constructor takes nothing but the interactor. Whoever creates the mode therefore has no say in which commands survive. If one more command makes sense during an auto explode session, the only way in today is to change the fixed list for everybody.

Resuming a command is only one of three doors it has to pass through. The ribbon has its own gate: a button whose Handler is the empty model command is only released when its UniqueIdentifier is in msButtonsNeedEnabled. The context menu has a third: with an empty source, only the control whose identifier is CommandAutoExplode survives. If I open the first door alone, the command is technically alive but its button stays bound to the empty command and its menu entry is thrown away. The feature has to cover all three from one set of names.

I want the names to come in through the constructor. The fixed lists are static, so making them changeable would leak one creator's wishes into every later session. A settable property would raise the question of what happens when it changes after entry, when commands are already suspended and buttons already adjusted. A constructor argument that is copied once has neither problem, because the choice is settled before the mode can be entered.

The interactor constructs the mode with new AutoExplodeMode(this) and then calls the enter and exit methods. That has to keep compiling and keep its behaviour, so I retain the one-argument constructor and have it chain to a new two-argument one with null for the extra names. Null means no additional commands, which makes the old path the empty case of the new one.

The incoming sequence needs a little cleaning. Commands.TryGetValue with a null key would probably throw, since the manager's collection looks like a dictionary, so I drop null and empty names at the door. Repeats are dropped too; resuming a command twice is harmless, but a list without repeats is easier to reason about. I copy into mAdditionalCommands rather than holding the caller's sequence, so a later change to that collection does not alter a session that is already running.

For the resume step I build one list from msCommandsNeedEnabled followed by the additional names and run the existing loop over it. The fixed names keep their order, and the additional ones go through the same test for an unknown or null entry. Take an extra name "SectionView" as an example. Under the present lines that command is suspended by SuspendAll and nothing sets it back. Under the new lines it is the last name visited and its Suspended becomes false if the manager knows it. If the manager does not know it, it is skipped quietly, just like an unknown fixed name.

The ribbon step needs more care than adding a second Contains. The present lookup stops when mButtonsNeedRestore.Count equals msButtonsNeedEnabled.Count, so it counts buttons and not distinct identifiers. Simply raising the target by the number of extra names would be fragile in both directions. An extra command may have no button bound to the empty command, so the target is never reached; or one identifier may sit on two buttons, so the target is reached while another wanted button is still waiting.

So when there are additional commands I do not stop early at all and let the lookup visit every ribbon control. Without additional commands the count test is the same as now, and the same buttons are found in the same order. The price is a full walk of the control contexts on entry when the feature is in use. That happens once per session, and the walk already runs to the end today whenever fewer buttons match than the count expects.

A consequence deserves stating plainly: with additional commands, a second button carrying one of the fixed identifiers may also be released, where today the lookup could have stopped before reaching it. Both buttons stand for a command that is usable in the mode, so I consider that right. It only happens for creators who opt in, and the default path does not see it.

The longer walk also raises the question of mButtonsNeedRestore.Add, which throws on a repeated key. If the same button instance turns up under two contexts, its Handler has already been set to null on the first visit, so it should no longer equal the empty model command and will fail the test the second time. Each released button is recorded in that dictionary as before, and the header comment says that exit restores handlers from the dictionaries filled on entry, so the extra buttons should need no separate undo.

In the context menu I collect the controls to keep instead of a single one. A control qualifies if its identifier is CommandAutoExplode or one of the additional names, and only the first control per identifier is taken, because today's loop breaks at the first auto explode control. Suppose the menu holds controls for Isolate, auto explode and SectionView, in that order. Today it is reduced to auto explode alone, whatever the creator wants. With SectionView named as additional it becomes auto explode followed by SectionView, in the menu's own order, and without additional names it is still auto explode alone.

The fall-through cases stay recognisable. A source that is not a ContextMenuEmptySource still clears everything, whatever names were passed. If nothing in the menu qualifies, the list is left alone, as now. The one new situation is a menu that has an additional command but no auto explode control: it is reduced to the additional command, which matches the purpose of the restricted menu. I do not create controls for commands that the menu does not already contain; the mode filters the menu, it does not compose it.

Several comments would become untrue and have to move along: the file header that speaks of a fixed list, the remark on entry that the context menu offers only auto explode, the note that the lookup stops once the listed buttons are found, and the summary of the contents handler. I leave the fixed lists themselves untouched, since they remain the baseline that every session gets.

A test should pin the default first: constructing with the interactor alone resumes exactly the fixed names, releases the same buttons and reduces the menu to auto explode. Then, with one additional name, it should check that the command is not suspended, that its button with the empty handler is enabled, and that the menu keeps both controls in order. I would add a case with two buttons for one fixed identifier ahead of the additional command's button, because that is where a plain count would fail. A sequence holding null, an empty string and a repeat should act like the single good name.

@@ -2,7 +2,8 @@
  * Puts the application into a restricted auto explode mode and later takes it back out. On entry
  * it hides most heads-up displays of the active document's default window and hooks document
  * deactivation, context menu and marking menu events. It also suspends all commands except a fixed
- * list, and re-enables chosen ribbon buttons bound to the empty model command by clearing their
+ * list and any commands named on construction, and re-enables the matching ribbon buttons bound to
+ * the empty model command by clearing their
  * handler. Exit restores handlers from the dictionaries entry filled, shows the hidden displays
  * again, resumes commands and unhooks the same events. The recorded buttons, menu items and hidden
  * displays are the state shared between the two calls.
@@ -108,17 +109,51 @@
         /// </summary>
         private CommandAutoExplodeInteractor mInteractor;
 
+        /// <summary>
+        /// Names of the commands that stay usable on top of the fixed lists. Filled once by the
+        /// constructor, without empty names or repeats; it has no entries when none were asked for.
+        /// </summary>
+        private readonly IList<string> mAdditionalCommands = new List<string>();
+
         #endregion
         
         #region Constructor
 
         /// <summary>
+        /// Creates the mode with only the fixed set of commands staying usable.
+        /// </summary>
+        public AutoExplodeMode(CommandAutoExplodeInteractor interactor)
+            : this(interactor, null)
+        {
+        }
+
+        /// <summary>
         /// The interactor is stored as given; every later member reaches the application and
-        /// document through it.
-        /// </summary>
-        public AutoExplodeMode(CommandAutoExplodeInteractor interactor)
+        /// document through it. The additional command names are copied, so changing the passed
+        /// collection afterwards has no effect on this mode.
+        /// </summary>
+        /// <param name="interactor">The interactor that runs the auto explode command.</param>
+        /// <param name="additionalCommands">
+        /// Names of further commands to keep usable: they are resumed, their ribbon buttons bound to
+        /// the empty model command are enabled, and their controls are kept in the context menu.
+        /// Null means there are none; null or empty names are ignored.
+        /// </param>
+        public AutoExplodeMode(CommandAutoExplodeInteractor interactor, IEnumerable<string> additionalCommands)
         {
             mInteractor = interactor;
+
+            if (null == additionalCommands)
+            {
+                return;
+            }
+
+            foreach (string commandName in additionalCommands)
+            {
+                if (!string.IsNullOrEmpty(commandName) && !mAdditionalCommands.Contains(commandName))
+                {
+                    mAdditionalCommands.Add(commandName);
+                }
+            }
         }
 
         #endregion
@@ -139,7 +174,8 @@
             // Leaving the document ends the interactor rather than staying in the restricted mode.
             documentEvents.OnDocumentEventDeactivated += documentEvents_OnDocumentEventDeactivated;
 
-            // In auto explode, the context menu offers only the auto explode command.
+            // In auto explode, the context menu offers only the auto explode command and the
+            // additional commands.
             ContextMenuEvents contextMenuEvents = this.Application.EventManager.ContextMenuEvents;
             contextMenuEvents.OnContextMenuEventQuerySource += contextMenuEvents_OnContextMenuEventQuerySource;
             contextMenuEvents.OnContextMenuEventQueryContents += contextMenuEvents_OnContextMenuEventQueryContents;
@@ -158,9 +194,13 @@
             // Suspend all the commands and reserve a portion for exploring the model.
             commandManager.SuspendAll();
             
+            // The additional commands are resumed after the fixed ones, under the same rules.
+            List<string> commandNames = new List<string>(msCommandsNeedEnabled);
+            commandNames.AddRange(mAdditionalCommands);
+
             // TryGetValue avoids an exception for names the manager does not know; a found entry
             // that is null is also skipped.
-            foreach (string commandName in msCommandsNeedEnabled)
+            foreach (string commandName in commandNames)
             {
                 Command command = null;
                 bool found = commandManager.Commands.TryGetValue(commandName, out command);
@@ -180,8 +220,9 @@
                 // is recorded for restore.
                 if (commandManager.Commands.TryGetValue(Names.Commands.CommandEmptyForModel, out commandEmptyForModel))
                 {
-                    // As soon as all buttons with command named CommandEmptyForModel and unique identitifier given by
-                    // msButtonsNeedEnabled are found, we want to stop and move on. 
+                    // Without additional commands, as soon as all buttons with command named CommandEmptyForModel and
+                    // unique identifier given by msButtonsNeedEnabled are found, we want to stop and move on.
+                    // With additional commands, every ribbon control is visited.
                     bool found = false;
                     foreach (ControlContext controlContext in this.Application.ControlManager.ControlContexts)
                     {
@@ -193,7 +234,9 @@
                             // All three tests must pass: a button with a listed identifier but a
                             // different handler, or a button with the empty handler but an
                             // unlisted identifier, is left as it is.
-                            if (null != button && button.Handler == commandEmptyForModel && msButtonsNeedEnabled.Contains(button.UniqueIdentifier))
+                            // The identifier may be listed as fixed or as an additional command.
+                            if (null != button && button.Handler == commandEmptyForModel &&
+                                (msButtonsNeedEnabled.Contains(button.UniqueIdentifier) || mAdditionalCommands.Contains(button.UniqueIdentifier)))
                             {
                                 // Dictionary.Add throws if the same button instance is added
                                 // twice. The stored command is what Exit puts back as the handler.
@@ -205,8 +248,10 @@
                                 // Enable the button.
                                 button.Enabled = true;
 
-                                // Stop the lookup once all buttons have been found.
-                                if (mButtonsNeedRestore.Count == msButtonsNeedEnabled.Count)
+                                // Stop the lookup once all buttons have been found. An additional
+                                // command may have no such button or several, so a count cannot
+                                // tell when the lookup is complete for them.
+                                if (mAdditionalCommands.Count == 0 && mButtonsNeedRestore.Count == msButtonsNeedEnabled.Count)
                                 {
                                     found = true;
                                     break;
@@ -375,8 +420,10 @@
 
         /// <summary>
         /// With a source that is not the empty source, every control is removed. With the empty
-        /// source, only the auto explode control is kept: for example, three controls including it
-        /// become one. If it is not among them, the list stays as it is.
+        /// source, only the auto explode control and those of the additional commands are kept, in
+        /// the order they already have: for example, three controls including auto explode become
+        /// one when there are no additional commands. If none of them is present, the list stays as
+        /// it is.
         /// </summary>
         private void contextMenuEvents_OnContextMenuEventQueryContents(ContextMenuEventQueryContentsContext context)
         {
@@ -387,20 +434,28 @@
                 return;
             }
 
-            RibbonControl dataExplodeRibbonControl = null;
+            // Only the first control of each identifier is kept.
+            List<RibbonControl> controlsToKeep = new List<RibbonControl>();
+            List<string> keptIdentifiers = new List<string>();
             foreach (RibbonControl ribbonControl in context.RibbonControls)
             {
-                if (ribbonControl.UniqueIdentifier == Autodesk.Catalyst.Novastar.UI.Explode.PlugIn.Globals.CommandAutoExplode)
-                {
-                    dataExplodeRibbonControl = ribbonControl;
-                    break;
-                }
-            }
-
-            if (null != dataExplodeRibbonControl)
+                string identifier = ribbonControl.UniqueIdentifier;
+                bool offered = identifier == Autodesk.Catalyst.Novastar.UI.Explode.PlugIn.Globals.CommandAutoExplode
+                    || mAdditionalCommands.Contains(identifier);
+                if (offered && !keptIdentifiers.Contains(identifier))
+                {
+                    controlsToKeep.Add(ribbonControl);
+                    keptIdentifiers.Add(identifier);
+                }
+            }
+
+            if (controlsToKeep.Count > 0)
             {
                 context.RibbonControls.Clear();
-                context.RibbonControls.Add(dataExplodeRibbonControl);
+                foreach (RibbonControl controlToKeep in controlsToKeep)
+                {
+                    context.RibbonControls.Add(controlToKeep);
+                }
             }
         }
         #endregion
